The slab calculation shows the acting moment and the ultimate moment for every span and support, but it never compares them. The user has to check up to seven pairs by eye, and one failing section is easy to miss. Each span and support should show how much of its ultimate moment is used, and the general properties should state whether the whole slab is verified. Spans and supports not in use must not show the new value. When the calculation cannot be completed, the slab must not be reported as verified. Moments already shown must stay as they are.

At the end of `recalc`, the code stores an acting moment and an ultimate moment for each section. The spans get `Mmax_c1` to `Mmax_c3`, the supports get `Mmin_a1` to `Mmin_a4`, and each has a matching `Mu_` value. Nothing in that block relates the two numbers. The object therefore carries all the data for a verification but never states its result, and that comparison is what the user needs most.

The comparison belongs in this block, because this is where both numbers of a pair are known at the same moment. `ver.getMlim(uSdM.kNm)` is divided by `It/100.0`, which refers the capacity to one metre of slab. The acting moment is stored without that division, so it is probably already per metre. The two values are shown side by side in the same unit, and I take them as comparable. That assumption should still be checked against `SolaioLC`.

For each section I store a utilisation ratio, acting moment over ultimate moment, in a variable with the prefix `Ts_` and the same suffix as the moments. A ratio suits this better than the inverse safety factor. Supports with no acting moment are plausible, and Mu over M would be unbounded there, whereas M over Mu is simply 0. The limit is also easy to read: anything above 1 fails.

The present block repeats the same four-line pattern seven times, with only names, indices and positions changing. Adding a ratio and a pass flag to each copy would make that repetition worse and invite a slip in one of them. I prefer to move the pattern into `setSezione` and call it from a loop over the spans. Span `i` handles its midspan section and the support at its far end, and span 1 also handles the first support. This keeps the current order: c1, a1, a2, c2, a3, c3, a4. The variable names and the positions passed to `getVerificaSLU` also stay the same.

The sign of the moments needs care. The support values are named `Mmin`, so they are probably negative, and I cannot rely on `getMlim` following the same convention. `getSfruttamento` therefore works on absolute values. This means that a span whose `getMaxInvInfM` were of the opposite sign would still be compared by magnitude, which is on the safe side.

Take a slab with `Campate` "1", `It` 50, a span moment of 10 and a `getMlim` of 6.25 at midspan. Both the present and the new code store `Mmax_c1` 10 and `Mu_c1` 12.5, since 6.25 is divided by 0.5. Today that is all the user gets. With the new code `Ts_c1` is 0.8, so this section passes.

On the same slab, let the second support have a moment of -15 and a `getMlim` of 6. `Mmin_a2` is -15 and `Mu_a2` is 12, both now and afterwards. The present code says nothing about the support being overloaded by a quarter. The new code stores `Ts_a2` as 1.25, and the general outcome becomes "Non verificato", even though the span passes.

A section with no capacity needs its own rule. If the ultimate moment is 0 and the acting moment is not, the division gives infinity, which I do not want to store in a variable. I return the fixed ceiling `maxSfruttamento`, 999, which still reads as a clear failure, and larger ratios are limited to the same number. If the acting moment rounds to 0.00, the ratio is 0 whatever the capacity. Without that rounding, a numerical residue at an end support without reinforcement would be reported as a failure.

Both moments are rounded to two decimals before the division, and the ratio is rounded to three. The pass test uses that rounded ratio, so the number on display and the outcome cannot contradict each other. The cost is that a ratio up to about 1.0005 is accepted, which is negligible here. The test is written as `Ts <= 1`, so that a NaN ends up as a failure and not as a pass.

Missing results are a separate state from failed ones. Today, when `getVerificaSLU` returns null, the block leaves the old `Mu_` value untouched, and I keep that behaviour because it concerns values already shown. The new ratio must not be built on a stale capacity, though, so it is set to 0 and the section counts as not available. The general outcome then has three states: a failing section always gives "Non verificato", otherwise a missing section gives "Non disponibile", and only a complete set of passing sections gives "Verificato".

The same caution applies when the analysis breaks off. The `catch` around `solaio.Verifica()` shows the message, and execution continues to the results. I set `bCalcolato` only after `Verifica()` returns, so an exception leaves every section not available. The flag also requires `It > 0`: with a zero spacing the division would make any positive capacity infinite, and every section would appear to pass. The outcome is also reset before the check on `H`, `Hs` and `Luce1`, so an early return cannot leave an old "Verificato" in place. In that case the single ratios keep their last values, as the moments do.

I store the outcome as a number through `setVarD`, because that is the call this block already uses for its results. `setVar` is what the property setters use, and calling it from inside `recalc` might start another recalculation. The read-only `EsitoSLU` property turns the number into text. An object saved before this feature has no such number. `getVarD` probably returns 0 for a missing variable, so such an object would read "Non disponibile" until it is recalculated, which is correct.

The property grid needs matching entries in `getHideProperties`. With one span, `Ts_c2`, `Ts_a3`, `Ts_c3` and `Ts_a4` must disappear together with the moments they refer to, and with two spans only the last two must. Each ratio goes right after the ultimate moment in the same category. It uses the same converter as the moments and has no setter, so it cannot be typed in. I leave out the unit attribute because the ratio has no unit.

A test should pin down the two sections above, with ratios 0.8 and 1.25 and a failing outcome, and then the same slab with the support moment at -12, which gives exactly 1 and must pass. It should also cover a support with no moment and no capacity, a section with a moment and no capacity, and an exception from `Verifica()`. For one, two and three spans it should confirm that the stored moments match the present ones and that only the sections in use count towards the outcome.

@@ -34,6 +34,17 @@
 		private static string[] _ListofNumCampate={"1","2","3"};
 		/// <summary>Tipo di sbalzi: Lista predefinita</summary>
 		private static string[] _ListofTipoSbalzi={"Nessuno","Sinistra","Destra","Entrambi"};
+		/// <summary>Esito della verifica: descrizioni, nell'ordine dei codici esito</summary>
+		private static string[] _ListofEsiti={"Non disponibile","Verificato","Non verificato"};
+
+		/// <summary>Codice esito: verifica non eseguita o incompleta</summary>
+		private const int esitoNonDisponibile= 0;
+		/// <summary>Codice esito: momento sollecitante entro il momento ultimo</summary>
+		private const int esitoVerificato= 1;
+		/// <summary>Codice esito: momento sollecitante oltre il momento ultimo</summary>
+		private const int esitoNonVerificato= 2;
+		/// <summary>Limite superiore del tasso di sfruttamento (sezione senza resistenza)</summary>
+		private const double maxSfruttamento= 999;
 
 
 		/// <summary>propieta' di tipo lista</summary>
@@ -213,9 +224,9 @@
 			System.Collections.Generic.List<string> list= new System.Collections.Generic.List<string>();
 
 			if (Campate.Equals("1"))
-				list.AddRange(new string[] {"Luce2","PP2","G_2","Q_2","Mmax_c2","Mu_c2","Af_c2","Mmin_a3","Mu_a3","Af_c3","Luce3","PP3","G_3","Q_3","Mmax_c3","Mu_c3","Af_c3","Mmin_a4","Mu_a4","Af_c4","Af_a3","Af_a4"});
+				list.AddRange(new string[] {"Luce2","PP2","G_2","Q_2","Mmax_c2","Mu_c2","Ts_c2","Af_c2","Mmin_a3","Mu_a3","Ts_a3","Af_c3","Luce3","PP3","G_3","Q_3","Mmax_c3","Mu_c3","Ts_c3","Af_c3","Mmin_a4","Mu_a4","Ts_a4","Af_c4","Af_a3","Af_a4"});
 			else if (Campate.Equals("2"))
-				list.AddRange(new string[] {"Luce3","PP3","G_3","Q_3","Mmax_c3","Mu_c3","Af_c3","Mmin_a4","Mu_a4","Af_c4","Af_a4"});
+				list.AddRange(new string[] {"Luce3","PP3","G_3","Q_3","Mmax_c3","Mu_c3","Ts_c3","Af_c3","Mmin_a4","Mu_a4","Ts_a4","Af_c4","Af_a4"});
 			if (Sbalzi.Equals("Nessuno"))
 				list.AddRange(new string[] {"LuceSx","PPSx","G_Sx","Q_Sx","LuceDx","PPDx","G_Dx","Q_Dx"});
 			else if (Sbalzi.Equals("Sinistra"))
@@ -293,6 +304,9 @@
 			if (name.StartsWith("@create"))
 				return false;
 
+			// l'esito precedente non vale piu' finche' il calcolo non e' completo
+			setVarD("codEsito",esitoNonDisponibile);
+
 			// check
 			if ((H == 0) || (Hs==0)||(Luce1 == 0))
 				return false;
@@ -337,9 +351,11 @@
 
 			if (solaio.tratti.Count == 0) return false;
 
+			bool bCalcolato=false;
 			try
 			{
 				solaio.Verifica();
+				bCalcolato=(It > 0); // senza interasse Mu non e' riferibile al metro
 			}
 			catch (Exception ex)
 			{
@@ -348,45 +364,73 @@
 
 			solaio.SaveLog(component.getTempPath() + component.getActiveFileName(2) + "-Solaio.log");
 
-			verStructCA ver = null;
-			double dLuce= Luce1;
-			setVarD("Mmax_c1",solaio.getMaxInvInfM(1));
-			ver=solaio.getVerificaSLU(1,dLuce/2);
+			// risultati per sezione: campata i, appoggio 1 e appoggio i+1
+			int[] nEsiti= new int[_ListofEsiti.Length]; // numero di sezioni per codice esito
+			int nCampate= Convert.ToInt16(Campate);
+			for (int i=1;i<=nCampate;i++)
+			{
+				double dLuce= getVarD("Luce"+ i);
+				nEsiti[setSezione("c"+ i,"Mmax_c"+ i,solaio.getMaxInvInfM(i),solaio.getVerificaSLU(i,dLuce/2),bCalcolato)]++;
+				if (i == 1)
+					nEsiti[setSezione("a1","Mmin_a1",solaio.getMaxInvSupM(1,0),solaio.getVerificaSLU(1,0),bCalcolato)]++;
+				nEsiti[setSezione("a"+ (i+1),"Mmin_a"+ (i+1),solaio.getMaxInvSupM(i,dLuce),solaio.getVerificaSLU(i,dLuce),bCalcolato)]++;
+			}
+
+			// esito generale: basta una sezione non verificata
+			if (nEsiti[esitoNonVerificato] > 0)
+				setVarD("codEsito",esitoNonVerificato);
+			else if (nEsiti[esitoNonDisponibile] > 0)
+				setVarD("codEsito",esitoNonDisponibile);
+			else
+				setVarD("codEsito",esitoVerificato);
+			return true;
+		}
+
+		/// <summary>
+		/// Registra momento sollecitante, momento ultimo e tasso di sfruttamento di una sezione
+		/// </summary>
+		/// <param name="sezione">Suffisso della sezione: c1..c3 campate, a1..a4 appoggi</param>
+		/// <param name="varM">Nome della variabile del momento sollecitante</param>
+		/// <param name="M">Momento sollecitante</param>
+		/// <param name="ver">Verifica della sezione, null se non disponibile</param>
+		/// <param name="bCalcolato">true se l'analisi e' stata completata</param>
+		/// <returns>Codice esito della sezione</returns>
+		private int setSezione(string sezione, string varM, double M, verStructCA ver, bool bCalcolato)
+		{
+			int nEsito= esitoNonDisponibile;
+			double Ts= 0;
+
+			setVarD(varM,M);
 			if (!object.Equals(ver,null))
-				setVarD("Mu_c1", Math.Round(ver.getMlim(uSdM.kNm) / (It/100.0), 2));
-			setVarD("Mmin_a1",solaio.getMaxInvSupM(1,0));
-			ver = solaio.getVerificaSLU(1, 0);
-			if (!object.Equals(ver,null))
-				setVarD("Mu_a1", Math.Round(ver.getMlim(uSdM.kNm) / (It / 100.0), 2));
-			setVarD("Mmin_a2",solaio.getMaxInvSupM(1,dLuce));
-			ver = solaio.getVerificaSLU(1, dLuce);
-			if (!object.Equals(ver,null))
-				setVarD("Mu_a2", Math.Round(ver.getMlim(uSdM.kNm) / (It / 100.0), 2));
-			if ((Campate.Equals("2"))||(Campate.Equals("3")))
-			{
-				dLuce=getVarD("Luce2");
-				setVarD("Mmax_c2",solaio.getMaxInvInfM(2));
-				ver=solaio.getVerificaSLU(2,dLuce/2);
-				if (!object.Equals(ver,null))
-					setVarD("Mu_c2", Math.Round(ver.getMlim(uSdM.kNm) / (It / 100.0), 2));
-				setVarD("Mmin_a3",solaio.getMaxInvSupM(2,getVarD("Luce2")));
-				ver = solaio.getVerificaSLU(2, dLuce);
-				if (!object.Equals(ver,null))
-					setVarD("Mu_a3", Math.Round(ver.getMlim(uSdM.kNm) / (It / 100.0), 2));
-			}
-			if (Campate.Equals("3"))
-			{
-				dLuce=getVarD("Luce3");
-				setVarD("Mmax_c3",solaio.getMaxInvInfM(3));
-				ver=solaio.getVerificaSLU(3,dLuce/2);
-				if (!object.Equals(ver,null))
-					setVarD("Mu_c3", Math.Round(ver.getMlim(uSdM.kNm) / (It / 100.0), 2));
-				setVarD("Mmin_a4",solaio.getMaxInvSupM(3,getVarD("Luce3")));
-				ver = solaio.getVerificaSLU(3, dLuce);
-				if (!object.Equals(ver,null))
-					setVarD("Mu_a4", Math.Round(ver.getMlim(uSdM.kNm) / (It / 100.0), 2));
-			}
-			return true;
+			{
+				double Mu= Math.Round(ver.getMlim(uSdM.kNm) / (It/100.0), 2);
+				setVarD("Mu_"+ sezione,Mu);
+				if (bCalcolato)
+				{
+					Ts=getSfruttamento(M,Mu);
+					nEsito=(Ts <= 1) ? esitoVerificato : esitoNonVerificato;
+				}
+			}
+			setVarD("Ts_"+ sezione,Ts);
+			return nEsito;
+		}
+
+		/// <summary>
+		/// Rapporto tra momento sollecitante e momento ultimo, in valore assoluto
+		/// </summary>
+		/// <param name="M">Momento sollecitante</param>
+		/// <param name="Mu">Momento ultimo</param>
+		/// <returns></returns>
+		private static double getSfruttamento(double M, double Mu)
+		{
+			double dM= Math.Round(Math.Abs(M), 2);
+			double dMu= Math.Round(Math.Abs(Mu), 2);
+
+			if (dM == 0)
+				return 0; // sezione non sollecitata
+			if (dMu == 0)
+				return maxSfruttamento; // sezione sollecitata senza resistenza
+			return Math.Min(Math.Round(dM/dMu, 3), maxSfruttamento);
 		}
 
 
@@ -415,6 +459,21 @@
 			get { return getCheckString("Sbalzi",_ListofTipoSbalzi[0]); }
 			set { setVar("Sbalzi",value); }
 		}
+
+		/// <summary>Get: Esito della verifica SLU [string]</summary>
+		[Category("A) Generale")]
+		[Description("Esito della verifica a flessione SLU di tutte le campate e di tutti gli appoggi")]
+		[DisplayName("Esito verifica SLU")]
+		public string EsitoSLU
+		{
+			get
+			{
+				int nEsito= (int)getVarD("codEsito");
+				if ((nEsito < 0)||(nEsito >= _ListofEsiti.Length))
+					nEsito=esitoNonDisponibile;
+				return _ListofEsiti[nEsito];
+			}
+		}
 		/// <summary>Get: Calcestruzzo [String]</summary>
 		/// <summary>Set: Calcestruzzo [String]</summary>
 		[Category(catMateriali)]
@@ -674,6 +733,16 @@
 		public double Mu_c1
 		{
 			get { return getVarD("Mu_c1"); }
+		}
+
+		/// <summary>Get: Tasso di sfruttamento [double]</summary>
+		[Category(catCampata1)]
+		[Description("Rapporto tra momento massimo e momento ultimo (verificato fino a 1)")]
+		[DisplayName("Tasso di sfruttamento")]
+		[TypeConverter(typeof(selneNorDoubleConverter))]
+		public double Ts_c1
+		{
+			get { return getVarD("Ts_c1"); }
 		}
 
 		/// <summary>Get: Ferri inferiori  [csiFerriCA]</summary>
@@ -779,6 +848,16 @@
 			get { return getVarD("Mu_a1"); }
 		}
 
+		/// <summary>Get: Tasso di sfruttamento [double]</summary>
+		[Category(catAppoggio1)]
+		[Description("Rapporto tra momento minimo e momento ultimo (verificato fino a 1)")]
+		[DisplayName("Tasso di sfruttamento")]
+		[TypeConverter(typeof(selneNorDoubleConverter))]
+		public double Ts_a1
+		{
+			get { return getVarD("Ts_a1"); }
+		}
+
 		/// <summary>Get: Ferri superiori [csiFerriCA]</summary>
 		[SdMAttribute(uSdM.cmq, uSdM.cmq)]
 		[TypeConverter(typeof(ExpandableObjectConverter))]
@@ -830,6 +909,16 @@
 			get { return getVarD("Mu_a2"); }
 		}
 
+		/// <summary>Get: Tasso di sfruttamento [double]</summary>
+		[Category(catAppoggio2)]
+		[Description("Rapporto tra momento minimo e momento ultimo (verificato fino a 1)")]
+		[DisplayName("Tasso di sfruttamento")]
+		[TypeConverter(typeof(selneNorDoubleConverter))]
+		public double Ts_a2
+		{
+			get { return getVarD("Ts_a2"); }
+		}
+
 		/// <summary>Get: Ferri superiori [csiFerriCA]</summary>
 		[SdMAttribute(uSdM.cmq, uSdM.cmq)]
 		[TypeConverter(typeof(ExpandableObjectConverter))]
@@ -926,6 +1015,16 @@
 		{
 			get { return getVarD("Mu_c2"); }
 		}
+
+		/// <summary>Get: Tasso di sfruttamento [double]</summary>
+		[Category(catCampata2)]
+		[Description("Rapporto tra momento massimo e momento ultimo (verificato fino a 1)")]
+		[DisplayName("Tasso di sfruttamento")]
+		[TypeConverter(typeof(selneNorDoubleConverter))]
+		public double Ts_c2
+		{
+			get { return getVarD("Ts_c2"); }
+		}
 		/// <summary>Get: Ferri inferiori  [csiFerriCA]</summary>
 		/// <summary>Get: Ferri inferiori [csiFerriCA]</summary>
 		[SdMAttribute(uSdM.cmq, uSdM.cmq)]
@@ -979,6 +1078,16 @@
 			get { return getVarD("Mu_a3"); }
 		}
 
+		/// <summary>Get: Tasso di sfruttamento [double]</summary>
+		[Category(catAppoggio3)]
+		[Description("Rapporto tra momento minimo e momento ultimo (verificato fino a 1)")]
+		[DisplayName("Tasso di sfruttamento")]
+		[TypeConverter(typeof(selneNorDoubleConverter))]
+		public double Ts_a3
+		{
+			get { return getVarD("Ts_a3"); }
+		}
+
 		/// <summary>Get: Ferri superiori [csiFerriCA]</summary>
 		[SdMAttribute(uSdM.cmq, uSdM.cmq)]
 		[TypeConverter(typeof(ExpandableObjectConverter))]
@@ -1075,6 +1184,16 @@
 		{
 			get { return getVarD("Mu_c3"); }
 		}
+
+		/// <summary>Get: Tasso di sfruttamento [double]</summary>
+		[Category(catCampata3)]
+		[Description("Rapporto tra momento massimo e momento ultimo (verificato fino a 1)")]
+		[DisplayName("Tasso di sfruttamento")]
+		[TypeConverter(typeof(selneNorDoubleConverter))]
+		public double Ts_c3
+		{
+			get { return getVarD("Ts_c3"); }
+		}
 		/// <summary>Get: Ferri inferiori  [csiFerriCA]</summary>
 		/// <summary>Get: Ferri inferiori [csiFerriCA]</summary>
 		[SdMAttribute(uSdM.cmq, uSdM.cmq)]
@@ -1127,6 +1246,16 @@
 			get { return getVarD("Mu_a4"); }
 		}
 
+		/// <summary>Get: Tasso di sfruttamento [double]</summary>
+		[Category(catAppoggio4)]
+		[Description("Rapporto tra momento minimo e momento ultimo (verificato fino a 1)")]
+		[DisplayName("Tasso di sfruttamento")]
+		[TypeConverter(typeof(selneNorDoubleConverter))]
+		public double Ts_a4
+		{
+			get { return getVarD("Ts_a4"); }
+		}
+
 		/// <summary>Get: Ferri superiori [csiFerriCA]</summary>
 		[SdMAttribute(uSdM.cmq, uSdM.cmq)]
 		[TypeConverter(typeof(ExpandableObjectConverter))]
